Pressing Escape (the Android back button) while the level menu is open always quits the game. Some builds should let back simply close the menu and return to the level instead. Add an inspector option for this, and keep quitting as the default so current scenes behave the same.

Today, Update checks Escape each frame. If iSMenuOn is false it calls TurnMenu(true). If the menu is already open it calls Application.Quit. On Android the back button reports as KeyCode.Escape, so a player who opens the menu and presses back to dismiss it closes the whole app. The class already has a clean way to hide the menu: TurnMenu(false) sets iSMenuOn back to false, shows menuToggle again and hides the menu buttons. The game manager already calls it to close the menu on a tap outside the UI, so the close path is known to work.

I could make Escape always close the menu. That would leave no way to quit from the keyboard or back button, and it would silently change how every existing scene behaves. A public bool, off by default, keeps the quit path for scenes that want it and makes closing an opt-in set in the inspector. This matches how the class already exposes DELETE_PREFS as a plain public bool. The option only matters in the branch where the menu is already open. The first Escape still opens the menu through TurnMenu(true), whatever the option says. The comment above the Escape check currently says a second Escape quits, so it has to mention the option too.

Examples: with the menu open and the option false, Escape still reaches Application.Quit, as now. With the menu open and the option true, Escape calls TurnMenu(false), so iSMenuOn becomes false and menuToggle is active again. With the option true, three Escape presses from a closed menu go open, close, open, and the app never quits. A test should pin down that sequence, and also that with the option false the second press still calls quit.

Nothing outside Update reads the new field, so the callers of IsMenuOn and TurnMenu see no difference. I leave levelEnding out of this. Escape during a transition behaves exactly as before.

@@ -46,6 +46,11 @@
 	
 	public bool DELETE_PREFS;
 
+    /// <summary>
+    /// When set, Escape while the menu is open closes the menu instead of quitting the application.
+    /// </summary>
+    public bool escapeClosesMenu;
+
     private void Awake()
     {
 
@@ -382,12 +387,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the menu, and a second Escape while it is open quits the application.
+        // Escape opens the menu, and a second Escape while it is open quits the application, or
+        // closes the menu again when escapeClosesMenu is set.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (iSMenuOn)
             {
-                Application.Quit();
+                if (escapeClosesMenu)
+                {
+                    TurnMenu(false);
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
             else if (!iSMenuOn)
             {
